The player's selection can get out of step with what the UI shows when target and item events arrive out of order or with unexpected targets. Losing an old target after a newer one was found wipes the newer selection. Removing an item that is no longer held drops the item actually in hand. A target without a label leaves the previous target's label on screen. Passing a non-pickable target as the held item crashes. These events should only affect the selection they refer to, and the labels should always match the current selection.

Other components drive the player's selection through four public entry points: FindTarget, LostTarget, SelectItem and RemoveItem. Each one updates a private field (m_SetectInfo, m_SelectAction with m_SelectCollader, or m_SelectItem) and pushes a label string to the UI through Reactions. The way they are written assumes every event refers to whatever is selected at that moment, and that every target is well formed. Neither assumption holds once focus moves quickly between objects or items are swapped.

LostTarget ignores its target argument entirely. Its own comment says it "clears whatever is selected, regardless of which target was lost." Take two actions A and B next to each other. The order FindTarget(A), FindTarget(B), LostTarget(A) is quite possible if a newer target is reported before the older one is released. Right now that order clears the info label and the action prompt and sets m_SetectInfo and m_SelectAction to null, even though B is still in focus. The player then cannot use B until focus leaves and comes back. With my change, LostTarget(A) sees that A is not m_SetectInfo and returns, so B stays selected and its label stays up.

For the check I compare against m_SetectInfo alone. FindTarget always sets m_SetectInfo when it sets m_SelectAction: for an Action both fields get the same object, and for an Info the action is cleared. So m_SetectInfo always names the current target. I also let the clear go ahead when target is null, which keeps "forget everything" available, and when m_SetectInfo is already null. The second case matters in Unity. A destroyed component compares equal to null, so a selection whose object was destroyed is not left stranded behind a strict identity check, although the null checks that follow then skip clearing its labels.

I considered keeping LostTarget unconditional and making callers responsible for ordering. That pushes the same bookkeeping into every target component. Only this class knows what is currently selected, so it is the right place to decide whether a lost event is stale.

RemoveItem has the same flaw. It nulls m_SelectItem and clears the use label whatever item it is given. If the player picks up item Y and a late removal for an earlier item X arrives, Y's uses stop working in HandInteractive. I apply the same rule here: a non-null target that is not m_SelectItem is ignored, while a null target, or nothing being held, still clears as before.

SelectItem casts with `as Pickable` and then reads m_SelectItem.LabelUse straight away. Any other kind of BaseTarget makes the cast yield null, and the next line throws. This also overwrites whatever item was held before the exception. The existing comment already says a Pickable is expected. I make that expectation safe: a target that is not a Pickable is ignored, and the current item and its use label stay as they were. I prefer this to treating the bad call as a removal, because an invalid input should not destroy a valid state. The comment is updated to say so.

FindTarget has a quieter label problem. In both the Action and the Info branch the info label is only set when LabelOn is true. When it is false, nothing is sent, so the label from the previous target stays on screen while m_SetectInfo already points at the new, unlabeled target. For example, FindTarget(A) with LabelOn true and then FindTarget(C), an Info with LabelOn false, currently keeps showing A's label over C. With the change, each branch sends an empty string when LabelOn is false. That is the file's existing way of clearing a label, as LostTarget and the info branch's SetAction call already do. The label then always reflects the current selection.

Behaviour that callers rely on does not change for well-ordered events. FindTarget still prefers Action over Info and still ignores other types. LostTarget of the current target still clears both the info and the action state. SelectItem with a Pickable still selects it and shows LabelUse, and RemoveItem of the held item or of null still clears it. The only differences are in the mismatched cases described above. The one new UI call is the SetInfo("") for unlabeled targets.

One edge case needs thought: the same target being found twice and then lost once. FindTarget reassigns the same object, so the single LostTarget matches and clears, just as it does today. A more exotic case is lost events arriving for a target that was never found. Those are now ignored whenever something else is selected, which is the intent.

Tests should pin down the stale sequences. Find A, find B, lose A: B must still be m_SelectAction, and SetInfo("") must not fire. Select Y, remove X: Y's uses still activate. SelectItem with an Info target must not throw and must not change the use label. Find a labeled target and then an unlabeled one: SetInfo must receive an empty string. LostTarget(null) and RemoveItem(null) must still clear everything.

@@ -313,6 +313,11 @@
                 {
                     Reactions.SetInfo?.Invoke( choice.Label );
                 }
+                else
+                {
+                    // A target without a label must not keep showing the previous target's label.
+                    Reactions.SetInfo?.Invoke( "" );
+                }
 
                 m_SetectInfo = choice;
                 m_SelectAction = choice;
@@ -324,6 +329,11 @@
                 if (info.LabelOn)
                 {
                     Reactions.SetInfo?.Invoke( info.Label );
+                }
+                else
+                {
+                    // A target without a label must not keep showing the previous target's label.
+                    Reactions.SetInfo?.Invoke( "" );
                 }
 
                 // A plain info target clears any action prompt and action selection.
@@ -336,7 +346,14 @@
 
         public override void LostTarget( BaseTarget target, string param )
         {
-            // Clears whatever is selected, regardless of which target was lost.
+            // A lost target that is not the current selection is ignored, so losing an older
+            // target after a newer one was found does not clear the newer one. A null target, or
+            // an empty selection, clears whatever is selected.
+            if ((target != null) && (m_SetectInfo != null) && (target != m_SetectInfo))
+            {
+                return;
+            }
+
             if (m_SetectInfo != null)
             {
                 Reactions.SetInfo?.Invoke( "" );
@@ -353,13 +370,28 @@
 
         public void SelectItem( BaseTarget target, string param )
         {
-            // Expects a Pickable target, whose use label is then shown in the UI.
-            m_SelectItem = target as Pickable;
+            // Expects a Pickable target, whose use label is then shown in the UI. Any other target
+            // cannot be held, so the current item and its use label stay as they are.
+            Pickable item = target as Pickable;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            m_SelectItem = item;
             Reactions.SetUse?.Invoke( m_SelectItem.LabelUse );
         }
 
         public void RemoveItem( BaseTarget target, string param )
         {
+            // Removing an item other than the one held leaves the held item selected. A null
+            // target, or nothing held, always clears.
+            if ((target != null) && (m_SelectItem != null) && (target != m_SelectItem))
+            {
+                return;
+            }
+
             m_SelectItem = null;
             Reactions.SetUse?.Invoke( "" );
         }
